A parameter on a UML diagram holds only a name, a type and a kind. UML also lets a parameter state how many values it takes, such as 0..1 or 1..*, and a default value, and there is nowhere to record either, so optional and collection parameters cannot be modelled faithfully. Let each parameter carry both. They should survive copying and a save and reload of the project. Malformed multiplicities should be refused when set in code, but must not stop a project from loading. Parameters that use neither should be saved exactly as today.

The state of a parameter today is three fields: a name, a type that starts as UmlType.Void and a kind that starts as Input. CopyFrom copies those three, Save writes them as attributes, and FromXElement fills them from the element. UML's notation for a parameter has two more parts that users of a modelling tool expect, the multiplicity and the default value. A modeller who wants to say that an argument is optional, or that it takes several values, has only the name or the type name to misuse for it.

The gap runs through the whole class, not just its surface. If an element carries a multiplicity of 0..1 today, FromXElement ignores it, because it reads only name, type-id, type and kind, and the next save writes the parameter without it. Adding two properties alone would give values that vanish on reload, so storage, copying, saving and loading have to move together.

I store both values as strings. The default value is an expression in whatever language the user models for, so the class has no business interpreting it. The multiplicity does have a grammar, and I considered keeping it as two numbers, a lower and an upper bound. That needs a marker for an unbounded upper end and a rule for what an unset pair means. One text in a normalised form is simpler: it is what gets written, and null can stand for exactly one.

Null as the unset state has a second benefit. If parameters are ever streamed as object graphs, which is probably possible and worth checking, data written before these fields exist has no values for them. Marking both fields as optional lets such a stream be read, and an absent field arrives as null. With number fields it would arrive as zero, which is not the default a parameter should have. With strings, absent and not set are the same thing, and no deserialisation callback is needed.

Normalising matters because the same multiplicity can be spelled several ways. "0..*" and "*" mean the same, and so do "3..3" and "3". If I kept whatever was typed, any comparison between parameters would see differences that mean nothing. So the text is split at the two dots, each end is trimmed and parsed, and the shortest spelling is rebuilt. "1..1" and "1" both collapse to null, which the getter reports as "1", so callers never have to handle a null multiplicity.

Two examples show the range of the parser. For " 0 .. * " the lower end parses as 0 and the upper end is the star, so the stored text becomes "*". For "2..5" the ends differ, so it is stored as "2..5". A lone "*" is treated as a lower bound of 0 with no upper limit, which is how UML reads it, and so it ends up identical to "0..*". A null or blank text is accepted and means exactly one, which gives callers a plain way to reset the value.

The refusals need equal care. "5..2" has its upper end below its lower end and fails. "..5" fails because its lower end is empty, and "1..." fails because a single dot is left over as the upper end. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and hexadecimal forms are all rejected, and a number too large for an int fails as well instead of wrapping. I also refuse an upper bound of zero: a parameter that can never hold a value is not a useful declaration, and is more likely a typing mistake.

What happens on a bad text depends on where it comes from. In code, through the property, it is a programming or input error, and an ArgumentException tells the caller at once; the field is assigned only after the check succeeds, so the previous multiplicity is still there. From a project file, an exception would cost the user the whole project over one attribute. There the bad text falls back to exactly one. The kind is read through a similar conversion from string, which probably has a lenient default of its own, so this should fit how the class already treats files. The price is that a malformed multiplicity is dropped at the next save, which I accept.

Saving follows the rule that Save already has for the kind: the default is left out, and a missing attribute reads back as the default. The multiplicity is written only when the field is not null, and the default value only when it is not empty. A parameter with neither therefore produces the same attributes in the same order as now. That matters for existing projects, which would otherwise change on disk the first time they are saved even though nobody touched their parameters.

Compatibility in the other direction is looser. An earlier build of the program that opens a project with the new attributes probably ignores them, since the loader asks for attributes by name, and it would then lose them when it saves. I see no way around that for an additive attribute, and it is far better than reusing the name or type attribute, which would show wrong names in such a build and could create bogus types from the type text.

Copying is the easiest place to overlook. ChangeDiagramParametersCommand builds new UmlDiagramParameter(param) for each parameter and maps that copy back to the parameter it was made from, which looks like the snapshot it needs for undo. If CopyFrom kept moving only kind, name and type, an undo would probably restore a parameter without restoring its multiplicity. Both new fields are strings, so copying them by assignment is safe: neither object can alter the other's value afterwards. The same command also uses parameters as dictionary keys, so I leave equality alone.

The default value is kept whatever the kind is. UML gives a default meaning mainly for inputs, and I could refuse it on an output parameter, but then the outcome would depend on the order in which a caller sets Kind and the default. Someone who switches the kind to Output and back would also lose the text. The getter returns an empty string when nothing is set, and setting null or an empty string both mean no default. A default that really is an empty string literal is typed with its quotes, so it stays distinguishable from having none.

The existing constructors keep their signatures, and a parameter built with the empty or the three-argument one reports "1" and an empty default. I do not add a longer constructor, because both values are optional and the properties serve object initialisers well. Showing the values on the diagram and editing them in a dialog belong to other parts of the program and are separate work; this class only has to hold them reliably first.

Tests should pin down the normalised forms: "0..*" gives "*", "3..3" gives "3", and "1..1" gives "1" with no attribute written. They should check that "5..2", "0", "-1" and "a" throw from the property and leave the earlier value in place, while an element carrying any of them loads with "1". A round trip with "1..*" and a default of "null" should return both texts unchanged, a copy should carry both, and a parameter with neither should save to exactly the element it does now.

@@ -19,6 +19,16 @@
     /// </summary>
     private UmlType type = UmlType.Void;
     private UmlDiagramParameterKind kind = UmlDiagramParameterKind.Input;
+    /// <summary>
+    /// The multiplicity in its shortest spelling; null stands for exactly one.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private string multiplicity;
+    /// <summary>
+    /// The default value as the user wrote it; null or empty stands for no default.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private string defaultValue;
 
     /// <summary>
     /// Gets or sets the parameter name.
@@ -47,6 +57,34 @@
     {
         get { return this.kind; }
         set { this.kind = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how many values the parameter takes, in UML notation: a number, a range such
+    /// as "0..1" or "1..*", or "*" for any number of values.
+    /// </summary>
+    /// <value>The multiplicity, "1" if none is set. Null or blank text resets it to "1".</value>
+    /// <exception cref="System.ArgumentException">The text is not a valid multiplicity.</exception>
+    public string Multiplicity
+    {
+        get { return this.multiplicity ?? "1"; }
+        set
+        {
+            string normalized;
+            if (!UmlDiagramParameter.TryNormalizeMultiplicity(value, out normalized))
+                throw new System.ArgumentException("Invalid multiplicity: " + value, "value");
+            this.multiplicity = normalized;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the default value. The text is kept as it is and is not interpreted.
+    /// </summary>
+    /// <value>The default value, an empty string if there is none.</value>
+    public string DefaultValue
+    {
+        get { return this.defaultValue ?? string.Empty; }
+        set { this.defaultValue = value; }
     }
 
     public UmlDiagramParameter()
@@ -83,6 +121,8 @@
         this.kind = parameter.kind;
         this.name = parameter.name;
         this.type = parameter.type;
+        this.multiplicity = parameter.multiplicity;
+        this.defaultValue = parameter.defaultValue;
     }
 
         public void Save(System.Xml.XmlTextWriter xw)
@@ -96,6 +136,11 @@
         // Input is the default and is left out; loading reads a missing kind back as Input.
         if (this.kind != UmlDiagramParameterKind.Input)
             xw.WriteAttributeString("kind", UmlDiagramParameter.KindToString(this.kind));
+        // These two are left out as well when they are not set.
+        if (this.multiplicity != null)
+            xw.WriteAttributeString("multiplicity", this.multiplicity);
+        if (!string.IsNullOrEmpty(this.defaultValue))
+            xw.WriteAttributeString("default", this.defaultValue);
         xw.WriteEndElement();
     }
 
@@ -133,6 +178,57 @@
         }
     }
 
+    private static string MultiplicityFromString(string text)
+    {
+        // A malformed text falls back to exactly one, so it never makes loading fail.
+        string normalized;
+        return UmlDiagramParameter.TryNormalizeMultiplicity(text, out normalized) ? normalized : null;
+    }
+
+    /// <summary>
+    /// Checks a multiplicity and brings it to its shortest spelling, null for exactly one.
+    /// </summary>
+    private static bool TryNormalizeMultiplicity(string text, out string normalized)
+    {
+        normalized = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        string lowerText = text.Trim();
+        string upperText = lowerText;
+        int separator = lowerText.IndexOf("..", System.StringComparison.Ordinal);
+        if (separator >= 0)
+        {
+            upperText = lowerText.Substring(separator + 2).Trim();
+            lowerText = lowerText.Substring(0, separator).Trim();
+        }
+        else if (lowerText == "*")
+            lowerText = "0";
+
+        int lower;
+        int upper = 0;
+        bool unlimited = upperText == "*";
+        if (!UmlDiagramParameter.TryParseBound(lowerText, out lower))
+            return false;
+        // An upper bound of zero is refused: such a parameter could never have a value.
+        if (!unlimited && (!UmlDiagramParameter.TryParseBound(upperText, out upper) || upper < lower || upper == 0))
+            return false;
+
+        if (unlimited)
+            normalized = lower == 0 ? "*" : lower + "..*";
+        else if (lower != upper)
+            normalized = lower + ".." + upper;
+        else if (lower != 1)
+            normalized = lower.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private static bool TryParseBound(string text, out int bound)
+    {
+        // Only plain digits are allowed, without a sign or separators.
+        return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bound);
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UmlDiagramParameter"/> class from xml element.
     /// </summary>
@@ -147,7 +243,9 @@
         {
             name = XmlUtils.GetValue(xElem.Attribute("name")),
             type = project.TypeManager.GetTypeOrCreateNew(SimXmlReader.GetValue(xElem.Attribute("type-id")), SimXmlReader.GetValue(xElem.Attribute("type"))),
-            kind = UmlDiagramParameter.KindFromString(XmlUtils.GetValue(xElem.Attribute("kind")))
+            kind = UmlDiagramParameter.KindFromString(XmlUtils.GetValue(xElem.Attribute("kind"))),
+            multiplicity = UmlDiagramParameter.MultiplicityFromString(XmlUtils.GetValue(xElem.Attribute("multiplicity"))),
+            defaultValue = XmlUtils.GetValue(xElem.Attribute("default"))
         };
     }
 }
